When BindADTReport fails, it returns exactly as it does on success, so the calling code can go on to use a missing or outdated file. Callers need a way to find out, after each call, whether that run failed and why. Existing calls must keep working unchanged.

BindADTReport returns void and its catch block only assigns ex.Message to errMsg, which is a private field. A failed run and a successful run therefore look the same from outside. Checking whether a file exists at sPath does not settle it either, because an earlier run may have left one there, or EncryptADT may throw after the report has been written.

The obvious alternative is to return a bool, but that changes the signature of a method tagged DispId(4), which already compiled callers probably bind to, and it still would not say why the run failed. Letting the exception escape would break callers that rely on the call returning quietly; I know of a page that calls it as a plain statement. Exposing errMsg directly is also wrong, because it persists between calls on the same instance and GetIraJson uses it as well, so an old message could pass for a new failure. I therefore add a separate read-only property, ADTReportError, that belongs to this method alone. It holds the exception itself rather than its text, because an exception can carry an empty message, whereas null can only mean that no failure was caught.

The property has to be cleared at the start of every call, before the try block, or a successful retry would still report the earlier failure. The catch block then sets it alongside errMsg, which keeps its present value. An exception thrown from the finally block still goes to the caller, as it does now. The comments that describe how this method reports errors need to match.

Suppose sPath is "Z:\missing\adt.xls" and GenerateADTReport throws because the folder does not exist. Today the call returns and the caller learns nothing; with the property, ADTReportError holds that exception. If the caller then corrects sPath and the second call on the same instance succeeds, ADTReportError is null, although errMsg still holds the old text. A test should pin down both calls in that order, and also a failure in EncryptADT with bEncrypt set to true.

@@ -6,7 +6,7 @@
  * and sName otherwise, and hands it to a creator whose builder is chosen by sCountry or fixed to
  * the IRAS one. The static fields are shared by every instance in the process, and error handling
  * differs per method: some throw, some return a fallback value, and BindADTReport only records the
- * message.
+ * exception, which callers can read from ADTReportError.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,13 @@
         /// </summary>
         private string errMsg = string.Empty;
 
+        /// <summary>
+        /// The exception caught by the most recent BindADTReport call on this instance, or null
+        /// when that call caught none or BindADTReport has not been called yet. The other methods
+        /// do not touch it.
+        /// </summary>
+        public Exception ADTReportError { get; private set; }
+
         //TBS or DLL PROPERTIES
         #region TBS
         public static string Path = "";
@@ -234,12 +241,15 @@
         #region ADT
         /// <summary>
         /// Writes the ADT report to sPath and, when bEncrypt is set, encrypts it there afterwards.
-        /// Returns nothing and catches every exception, leaving only the private errMsg set, so
-        /// callers get no sign of failure from this method.
+        /// Returns nothing and does not rethrow what it catches; the caught exception is kept in
+        /// ADTReportError, so callers should check that it is null before using the file at sPath.
         /// </summary>
         [DispId(4)]
         public void BindADTReport()
         {
+            // Cleared first so that a failure from an earlier call is not reported for this one.
+            ADTReportError = null;
+
             try
             {
                 IQueryModel model = new QueryModel();
@@ -295,6 +305,7 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                ADTReportError = ex;
             }
             finally
             {
